The checks that extend shop, pot-fairy, wall-mimic, rat-theft, demon-face and shared-passive behaviour to remote players each spell out for themselves which teammates count. The connection test, the 8 limit on lastRx, the floor comparison and the down test are repeated with small variations in wording, so a correction to one check can silently miss the others. Rewrite this part so the rules for who is reachable, who is active on the current floor and who stands in a given room are each stated once and followed everywhere. In-game results must stay exactly as they are today, on host and client.

Several checks here ask nearly the same question in their own words: which of the other players matter right now. The wall mimic wants active peers near it, the shopkeeper and the pot fairy want one in a specific room, rat theft and the demon face want peers on the current floor, and the shared passives and the curse total want vitals from whoever is still connected. Each one answers by hand.

The repetition is easiest to see in the freshness test. On a client, a slot other than 0 is ignored when it has no peer entry or when lastRx is 8 or more. That same condition stands in the shared-passive scan, in the curse total and in IsRemoteSlotDownForRatTheft. On the host the same three places use CoopSlotConnected instead. If someone changes the limit in one of them, a teammate can be gone for one rule and present for another, and nothing in the code points to the other copies.

The second repeated rule is being active. The wall mimic, the shopkeeper and the fairy require a connected slot that is not down or dead, with a position and a floor equal to hostFloorCounter. Rat theft and the demon face pick myFloor or hostFloorCounter depending on the role, then call IsRemoteSlotDownForRatTheft. On the host that method is precisely a missing connection or IsSlotDownOrDeadForMastery, so the two forms agree there. They look different but are one rule, and that is what makes a shared statement safe.

I want the rules layered the way the code already uses them. At the bottom is whether a slot is reachable at all, which depends only on role, connection and lastRx. On top of that sits the read of a teammate's vitals, and separately the notion of an active peer on the current floor. The room question is then a small loop over active peers. Each check takes the layer it needs and keeps its own decision.

It is tempting to collapse everything into a single idea of a present teammate, but that would change results. The curse total adds the curse of connected teammates without asking whether they are down, and the shared-passive scan reads equipText on the same terms. Neither asks about floor or position. If I pushed them through the active test, a downed teammate's curse would vanish from the sum and could refuse an entry that is granted today. So reachability and activity stay two separate questions.

IsRemoteSlotDownForRatTheft keeps its name and signature, even though the active test now leans on it for more than rat theft. Other files of this partial class may call it, and a rename buys little. Inside, it first asks whether the slot is reachable and returns true if not, then on the host returns IsSlotDownOrDeadForMastery. A client goes on to the co-op life phase as it does now. That gives the host the same either-or answer and the client the same early exit.

Take a client with mySlot 2, where slot 1 has lastRx 3 and slot 3 has lastRx 9. The present curse loop skips slot 2 as its own, takes slot 0 without looking at its peer entry, takes slot 1 because 3 is below 8, and skips slot 3. The vitals helper gives the same four answers: false for the local slot, reachable for 0 and 1, unreachable for 3. At exactly 8 the present condition skips the slot, and the new one, which requires lastRx below 8, refuses it too.

For a host example, say hostFloorCounter is 4, slot 1 is connected, upright, positioned and on floor 4 in the shopkeeper's room, and slot 2 is the same but on floor 3. The present loop finds slot 1, sets remoteInRoom and breaks. The shared room check also finds slot 1 and returns true. With only slot 2 in the game, the present loop skips it on the floor comparison and leaves remoteInRoom false, and the new check returns false for the same reason.

The wall mimic needs a little care. Its loop skips a peer with no entry or no position before anything else, then passes remoteSlotActive into ShouldWakeWallMimicForRemotePeer instead of skipping on it. I leave both habits alone. The first test has to stay because netPos is read for the call regardless of activity, and passing the flag through means the rule still receives exactly what it receives today. Only the way the flag is computed changes.

Rat theft and the demon face walk the remotePlayers dictionary rather than slots 1 to 3. On a client the host's own slot matters, so the fixed range would be wrong for them. The active test therefore takes both the slot and the peer, which lets those two loops hand over the pair they already hold without a second lookup. The slot range of 1 to 3 lives only in the wall mimic's own loop and the room check, and the room check is meant for host callers, which its comment says.

One thing does shift slightly: the order in which conditions are evaluated. The shopkeeper and fairy loops ask about the connection before they look up the peer, while the shared check looks the peer up first and asks about the connection last. The result is a plain conjunction, so the answer is the same as long as CoopSlotConnected and IsSlotDownOrDeadForMastery only read state. Their names and use suggest so, but I should confirm it before relying on it.

The vitals helper sets its output to null up front, so the early refusals for the local or an unreachable slot are well defined. When the lookup succeeds but holds a null entry it returns false, matching the null tests in both present loops. The shared-passive scan still applies its own check for an empty equipText, since that concerns the passives and has no meaning for the curse sum.

Comments have to move with the rules. The explanation of slot 0 and lastRx belongs beside the reachability test instead of inside one of its users, and the demon-face remark about borrowing the down test from rat theft should now speak of active teammates. The helper for vitals should say outright that downed teammates are included, because that is the distinction a later reader is most likely to flatten by accident.

A test should pin the boundaries rather than the structure. For reachability: a client with lastRx just below 8, at 8, and with no peer entry, plus slot 0 with no entry at all. For activity: wrong floor, no position, and a downed slot, on both roles. For vitals: the local slot refused, and a connected but downed teammate still contributing curse. Finally, a room check where the only occupant is on another floor should come back false for both the shopkeeper and the fairy.

@@ -239,10 +239,7 @@
         for (int slot = 1; slot <= 3; slot++) {
             Peer peer;
             if (!p.remotePlayers.TryGetValue(slot, out peer) || peer == null || !peer.hasPos) continue;
-            // A peer counts only while connected, not down or dead, and on the host's current
-            // floor.
-            bool remoteSlotActive = p.CoopSlotConnected(slot) && !p.IsSlotDownOrDeadForMastery(slot)
-                && peer.floor == p.hostFloorCounter;
+            bool remoteSlotActive = p.IsActiveTeammate(slot, peer);
             if (!MasteryHiddenFloorRules.ShouldWakeWallMimicForRemotePeer(
                     true, true, true, false, remoteSlotActive, peer.netPos.x, peer.netPos.y,
                     minX, maxX, minY, maxY))
@@ -307,6 +304,55 @@
     }
 
     /// <summary>
+    /// True when a slot's reported state may be used at all. The host asks CoopSlotConnected. A
+    /// client always accepts the host's slot 0, and for any other slot needs a peer entry whose
+    /// lastRx is below 8. Whether the player is down is not considered here.
+    /// </summary>
+    bool IsTeammateSlotReachable(int slot) {
+        if (!IsClient) return CoopSlotConnected(slot);
+        if (slot == 0) return true;
+        Peer peer;
+        return remotePlayers.TryGetValue(slot, out peer) && peer != null && peer.lastRx < 8f;
+    }
+
+    /// <summary>
+    /// Reads the vitals of a reachable slot other than the local one, which is 0 on the host and
+    /// mySlot on a client. Teammates who are down, or on another floor, are included on purpose:
+    /// their equipment and curse still belong to the team.
+    /// </summary>
+    bool TryGetTeammateVitals(int slot, out PlayerVitals vitals) {
+        vitals = null;
+        int localSlot = IsClient ? mySlot : 0;
+        if (slot == localSlot || !IsTeammateSlotReachable(slot)) return false;
+        return playerVitals.TryGetValue(slot, out vitals) && vitals != null;
+    }
+
+    /// <summary>
+    /// True when the peer in this slot can take part in what happens around the local player: it
+    /// has a position, is on the current floor (myFloor on a client, hostFloorCounter on the
+    /// host), and its slot is reachable and not down.
+    /// </summary>
+    bool IsActiveTeammate(int slot, Peer peer) {
+        int floor = IsClient ? myFloor : hostFloorCounter;
+        return peer != null && peer.hasPos && peer.floor == floor
+            && !IsRemoteSlotDownForRatTheft(slot);
+    }
+
+    /// <summary>
+    /// For host callers: true when any active teammate in slots 1–3 stands in the given room. Slot
+    /// 0 is the host and is never looked at.
+    /// </summary>
+    bool IsActiveTeammateInRoomOnHost(RoomHandler room, Dungeon dungeon) {
+        for (int slot = 1; slot <= 3; slot++) {
+            Peer peer;
+            if (remotePlayers.TryGetValue(slot, out peer) && IsActiveTeammate(slot, peer)
+                && RemoteRoomAt(peer, dungeon) == room)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when any other co-op slot's equipText contains an ID of the given type. The local slot
     /// is 0 on the host and mySlot on a client. For example, a client in slot 2 checks slots 0, 1
     /// and 3.
@@ -318,20 +364,9 @@
         // Types with no known IDs, including every type while the map is unbuilt, report false.
         if (!SharedTeamPassiveFlagIds.TryGetValue(flagType, out flagIds)
             || flagIds == null || flagIds.Length == 0) return false;
-        int localSlot = IsClient ? mySlot : 0;
         for (int slot = 0; slot <= 3; slot++) {
-            if (slot == localSlot) continue;
-            // A client always checks the host's slot 0, but skips other peers that are missing or
-            // whose lastRx is 8 or more. The host instead skips slots that are not connected.
-            if (IsClient) {
-                Peer peer;
-                if (slot != 0 && (!remotePlayers.TryGetValue(slot, out peer) || peer == null
-                        || peer.lastRx >= 8f)) continue;
-            } else if (!CoopSlotConnected(slot)) {
-                continue;
-            }
             PlayerVitals vitals;
-            if (!playerVitals.TryGetValue(slot, out vitals) || vitals == null
+            if (!TryGetTeammateVitals(slot, out vitals)
                 || string.IsNullOrEmpty(vitals.equipText)) continue;
             for (int i = 0; i < flagIds.Length; i++) {
                 if (MasteryHiddenFloorRules.EquipTextContainsPickupId(vitals.equipText, flagIds[i]))
@@ -404,14 +439,8 @@
     /// whose vitals have flag bit 1 set.
     /// </summary>
     bool IsRemoteSlotDownForRatTheft(int slot) {
-        if (!IsClient) {
-            return !CoopSlotConnected(slot) || IsSlotDownOrDeadForMastery(slot);
-        }
-        if (slot != 0) {
-            Peer peer;
-            if (!remotePlayers.TryGetValue(slot, out peer) || peer == null
-                || peer.lastRx >= 8f) return true;
-        }
+        if (!IsTeammateSlotReachable(slot)) return true;
+        if (!IsClient) return IsSlotDownOrDeadForMastery(slot);
         var life = GetCoopLife(slot);
         if (LifeIsDown(life.phase)) return true;
         PlayerVitals vitals;
@@ -441,14 +470,10 @@
         int attempts = PickupRatTheftAttemptsField != null
             ? (int)PickupRatTheftAttemptsField.GetValue(__instance) : 0;
         bool television = __instance is RobotUnlockTelevisionItem;
-        int floor = p.IsClient ? p.myFloor : p.hostFloorCounter;
 
         foreach (KeyValuePair<int, Peer> kv in p.remotePlayers) {
-            int slot = kv.Key;
             Peer peer = kv.Value;
-            bool remoteSlotActive = peer != null && peer.hasPos && peer.floor == floor
-                && !p.IsRemoteSlotDownForRatTheft(slot);
-            if (!remoteSlotActive) continue;
+            if (!p.IsActiveTeammate(kv.Key, peer)) continue;
             float distanceSq = ((Vector2)peer.netPos - __0).sqrMagnitude;
             RoomHandler remoteRoom = RemoteRoomAt(peer, gm.Dungeon);
             bool sameRoom = dropRoom != null && remoteRoom == dropRoom;
@@ -487,18 +512,7 @@
         bool hostInRoom = host != null && host.healthHaver != null
             && host.healthHaver.IsAlive && host.CurrentRoom == belloRoom;
         if (hostInRoom) return true;
-        bool remoteInRoom = false;
-        for (int slot = 1; slot <= 3; slot++) {
-            Peer peer;
-            if (!p.CoopSlotConnected(slot) || p.IsSlotDownOrDeadForMastery(slot)
-                || !p.remotePlayers.TryGetValue(slot, out peer) || peer == null || !peer.hasPos
-                || peer.floor != p.hostFloorCounter)
-                continue;
-            if (RemoteRoomAt(peer, gm.Dungeon) == belloRoom) {
-                remoteInRoom = true;
-                break;
-            }
-        }
+        bool remoteInRoom = p.IsActiveTeammateInRoomOnHost(belloRoom, gm.Dungeon);
         if (!MasteryHiddenFloorRules.ShouldKeepHostileOrRefusingBelloInRoom(
                 true, p.sessionStarted, state, hostInRoom, remoteInRoom)) return true;
 
@@ -543,15 +557,7 @@
         RoomHandler fairyRoom = gm.Dungeon.GetRoomFromPosition(iv);
         if (fairyRoom == null) return true;
 
-        bool remoteInRoom = false;
-        for (int rs = 1; rs <= 3; rs++) {
-            Peer rp;
-            if (!p.CoopSlotConnected(rs) || p.IsSlotDownOrDeadForMastery(rs)
-                || !p.remotePlayers.TryGetValue(rs, out rp) || rp == null || !rp.hasPos
-                || rp.floor != p.hostFloorCounter)
-                continue;
-            if (RemoteRoomAt(rp, gm.Dungeon) == fairyRoom) { remoteInRoom = true; break; }
-        }
+        bool remoteInRoom = p.IsActiveTeammateInRoomOnHost(fairyRoom, gm.Dungeon);
         // Negated because a prefix returning false skips the original, so a true from the rule
         // prevents it.
         return !MasteryHiddenFloorRules.ShouldPreventPotFairyLonelySuicide(
@@ -585,31 +591,16 @@
 
         // Add the curse of every other connected gungeoneer.
         float totalCurse = localCurse;
-        int localSlot = p.IsClient ? p.mySlot : 0;
         for (int slot = 0; slot <= 3; slot++) {
-            if (slot == localSlot) continue;
-            if (p.IsClient) {
-                Peer peer;
-                if (slot != 0 && (!p.remotePlayers.TryGetValue(slot, out peer) || peer == null
-                        || peer.lastRx >= 8f))
-                    continue;
-            } else if (!p.CoopSlotConnected(slot)) {
-                continue;
-            }
             PlayerVitals vitals;
-            if (p.playerVitals.TryGetValue(slot, out vitals) && vitals != null) totalCurse += vitals.curse;
-        }
-
-        // Remote peers count only on the local floor and when not down, using the same down test
-        // as rat theft.
+            if (p.TryGetTeammateVitals(slot, out vitals)) totalCurse += vitals.curse;
+        }
+
+        // Unlike the curse total, presence in the room counts only for active teammates.
         bool remoteBlackMarketPresent = false;
-        int occupancyFloor = p.IsClient ? p.myFloor : p.hostFloorCounter;
         foreach (KeyValuePair<int, Peer> pair in p.remotePlayers) {
-            int rs = pair.Key;
             Peer rp = pair.Value;
-            if (rp == null || !rp.hasPos || rp.floor != occupancyFloor
-                || p.IsRemoteSlotDownForRatTheft(rs))
-                continue;
+            if (!p.IsActiveTeammate(pair.Key, rp)) continue;
             RoomHandler remoteRoom = RemoteRoomAt(rp, gm.Dungeon);
             if (remoteRoom != null && remoteRoom.area != null
                 && remoteRoom.area.PrototypeRoomCategory == PrototypeDungeonRoom.RoomCategory.SPECIAL
